Cyan and Magenta each repeat the component values of another name for the same color, Aqua and Fuchsia, so correcting one name alone silently leaves its twin wrong. Each such pair should have a single definition, with every returned color unchanged and the comments still accurate.

Cyan builds its value with FromBgra(255, 255, 0, 255), and its own comment says it has the same components as Aqua and that changing one without the other makes the two names diverge. Magenta does the same with FromBgra(255, 0, 255, 255), and its comment says it duplicates Fuchsia's components. In both cases the equality holds only because two sets of literals happen to agree. The comment on Cyan is a warning about a hazard that the code could simply not have.

I make Cyan return Aqua and Magenta return Fuchsia. Forwarding is already a style in this class: the property body just ahead of AliceBlue is plain Zero. A shared private constant or helper would add a third name for each color without buying anything. I keep Aqua and Fuchsia as the entries that carry the numbers, since the existing comments on Cyan and Magenta already point back to them. Both names stay public with the same type, so code that uses either one needs no change.

Reading Cyan gives blue 255, green 255, red 0, alpha 255 today, and it gives the same through Aqua. Magenta gives blue 255, green 0, red 255, alpha 255 both ways. The difference shows only on a later correction: if Aqua's green became 254, Cyan would stay at 255 under the present lines, while with forwarding it follows to 254. Callers I know of take White and Black from a Colors class, and neither is involved here.

Some comments have to move with this. The header says each property is built by FromBgra, and the AliceBlue comment says each color from there on passes its components, which no longer fits two entries that pass nothing. The warning on Cyan goes away too. A test should pin Cyan equal to Aqua and Magenta equal to Fuchsia, plus the literal components of each pair, so that a wrong forwarding target is caught. The class carries an obsolete attribute that its header describes as an error, so such a test probably has to read the properties by reflection.

@@ -1,6 +1,7 @@
 /*
- * Supplies a fixed palette of named 32-bit colors as static read-only properties, each built by
- * ColorBgra32.FromBgra with its components passed as blue, green, red, then alpha. The properties
+ * Supplies a fixed palette of named 32-bit colors as static read-only properties. Apart from Zero
+ * and the names that forward to another entry, each is built by ColorBgra32.FromBgra with its
+ * components passed as blue, green, red, then alpha. The properties
  * share no state and hold no cache, so each read makes a new value and no call order matters.
  * Every entry except the three transparent ones uses alpha 255. The class is marked obsolete with
  * the error flag set, so any reference to it from other code fails to compile, and callers must
@@ -42,7 +43,7 @@
             Zero;
 
         /// <summary>
-        /// From here on, each color passes its components in blue, green, red, alpha order, so
+        /// From here on, components given to FromBgra are in blue, green, red, alpha order, so
         /// AliceBlue's 255, 248, 240 reads as red 240, green 248, blue 255.
         /// </summary>
         public static ColorBgra32 AliceBlue =>
@@ -102,11 +103,11 @@
         public static ColorBgra32 Crimson =>
             ColorBgra32.FromBgra(60, 20, 220, 255);
         /// <summary>
-        /// Has the same components as Aqua; changing one without the other makes the two names
-        /// diverge.
+        /// Forwards to Aqua, since both names stand for the same color; a change to Aqua's
+        /// components applies to Cyan as well.
         /// </summary>
         public static ColorBgra32 Cyan =>
-            ColorBgra32.FromBgra(255, 255, 0, 255);
+            Aqua;
 
         public static ColorBgra32 DarkBlue =>
             ColorBgra32.FromBgra(139, 0, 0, 255);
@@ -257,10 +258,11 @@
             ColorBgra32.FromBgra(230, 240, 250, 255);
 
         /// <summary>
-        /// Duplicates Fuchsia's components, so both names return equal values.
+        /// Forwards to Fuchsia, since both names stand for the same color; a change to Fuchsia's
+        /// components applies to Magenta as well.
         /// </summary>
         public static ColorBgra32 Magenta =>
-            ColorBgra32.FromBgra(255, 0, 255, 255);
+            Fuchsia;
         public static ColorBgra32 Maroon =>
             ColorBgra32.FromBgra(0, 0, 128, 255);
         public static ColorBgra32 MediumAquamarine =>
